When a main view is loaded non-additively, the view on screen is told to close as soon as the load begins. If the new scene takes a while to load, the player has lost the old view and has nothing to replace it yet. The current view should stay on screen until the new scene is loaded and ready to activate, and only then go through its usual close and exit. While it waits it should take no input, so a second tap cannot start something else. Additive loads should behave as they do now.

TryLoadMainView does two things in one pass. It starts the asynchronous load if none is running, and then, if a main view is open and the load is not additive, it immediately records that view, listens for its exit and dispatches CloseCurrentMainViewSignal. Nothing between those steps looks at how far the load has got. The load and the close therefore start in the same call, and the close usually wins, because it does not depend on reading a scene from disk.

The cause is the order, not the waiting itself. The command already holds the new scene back until LoadMainView sets allowSceneActivation to true, so a loaded scene can sit ready without replacing anything. That makes it cheap to turn the order round: load first, close second, activate third. What is missing is a point at which the command learns that loading has finished.

With activation held back, Unity does not report an operation as done. Its progress climbs to 0.9 and stays there until activation is allowed. Waiting for isDone would therefore never end, and 0.9 is the right threshold. I give it a named constant with a comment, since the bare number looks like an arbitrary impatience factor to anyone who does not know that rule.

Take a load whose progress reads 0.4 while a view is open. Under the present lines that figure is never consulted: the close signal goes out in the first pass, when progress is still near zero, and at 0.4 the old view is already leaving or gone. Under the new lines 0.4 is below 0.9, so the old view is still up. When progress reads 0.9 the comparison fails, the method falls through to the same three closing statements, and the exit goes on as before.

The method is already built to be re-entered: HandleContextExited calls it again, and the null check on _loadingOperation keeps that pass from starting a second load. I use the same mechanism for the new step. When the scene is ready, TryLoadMainView runs again, finds the operation in place and this time closes the view. After the exit it runs once more. Progress does not fall back while activation is held, so that last pass does not go into waiting again. The comment about the second pass becomes wrong, as there are now up to three, so I reword it.

Re-entering also settles what happens if the current view disappears by some other route during the wait. Had I recorded the view and subscribed to its exit up front, I would have had to handle an exit arriving before the scene was ready. By asking again at the moment of readiness, the command sees whatever CurrentMainView says then. If it is None, the condition is false and the scene is activated directly. If another view has taken its place, that is the one recorded in _previousMainView and closed.

Something has to check progress every frame, and a command gets no frame callbacks. A busy loop would block the very thread the load needs. Running a coroutine on the current view's own object is tempting, but it ties the wait to an object whose removal is the whole point, and if the view went early the wait would silently die. I prefer a small private MonoBehaviour on its own GameObject, created for one load and destroyed when that load is ready.

That object calls DontDestroyOnLoad on itself. If another non-additive load activates its scene while this one is still waiting, an ordinary object would be swept away with the old scene and the retained command would never finish. The watcher also asks for its own destruction before it invokes the callback, so an exception further down the closing path does not leave it firing every frame. Destroy takes effect at the end of the frame, and Update runs once per frame, so the callback is invoked only once.

Keeping the old view up longer creates a new problem: it could still react to the player. A second tap on the same button would ask for another load. LoadMainView already has the answer for additive loads, dispatching SetUIEventStateSignal with false for the current ContextViewGO when there is one. I move that into a helper and use it in both situations. For additive loads the outcome is the same, because the Additively test stays in front of the call and the object test is inside it.

I should be clear about what others can notice. LoadMainViewCommand is bound to LoadMainViewSignal, so every non-additive request made with a view open gets the new order, with no change in what is dispatched to ask for it. The close signal arrives at least a frame later than today, and the input signal now goes out for these loads too. The old view's own logic probably keeps running during the wait, which still has to be checked for anything with a timer. It is also worth checking that closing a view does not rely on its input being enabled.

Two paths stay as short as they are. When no main view is open there is nothing to keep on screen, so LoadMainView is called in the first pass. An additive load takes that same branch whatever is open. Neither creates a watcher, and neither consults progress.

A test should pin down the order: with a view open and progress below 0.9, no close signal and one input signal with false; once progress reaches 0.9, one close signal; activation only after the matching exit. A second case should clear the current view during the wait and expect activation without a close signal. An additive case should confirm that no waiting happens. The comment at the top of the file describes the old order, so I bring it into line.

@@ -1,13 +1,15 @@
 /*
  * Loads a Unity scene for a main view asynchronously and keeps the command retained until that
- * view's context reports it has started. A non-additive load first closes the current main view
- * and waits for its context-exited signal before letting the new scene activate. An additive load
- * activates at once but disables input on the view beneath.
+ * view's context reports it has started. A non-additive load keeps the current main view on
+ * screen, with its input disabled, until the new scene is loaded. Only then does it close that
+ * view and wait for its context-exited signal before letting the new scene activate. An additive
+ * load activates at once but disables input on the view beneath.
  */
 using Alsanor.HiddenGame.Model.UI;
 using Alsanor.HiddenGame.Setup;
 using Alsanor.HiddenGame.Util;
 using strange.extensions.command.impl;
+using System;
 using UnityEngine;
 
 namespace Alsanor.HiddenGame.Controller.GameFlow
@@ -18,6 +20,11 @@
 		/// Remembers which view was closed, so HandleContextExited reacts only to that view's exit.
 		/// </summary>
 		private MainView _previousMainView;
+
+		/// <summary>
+		/// Unity stops the progress of a loaded scene here while its activation is held back.
+		/// </summary>
+		private const float LoadedSceneProgress = 0.9f;
 
 		private AsyncOperation _loadingOperation;
 
@@ -57,8 +64,8 @@
 		{
 			this.UIFlowModel.MainViewToLoad = this.MainView;
 
-			// This guard stops the second pass, which re-enters after the old view exits, from
-			// starting another load.
+			// This guard stops the later passes, which re-enter once the scene has loaded and
+			// again after the old view exits, from starting another load.
 			if (_loadingOperation == null) {
 				AlsanorDebug.Log (this.MainView, TimeHelper.SecondsSinceStartup);
 				_loadingOperation = 
@@ -72,6 +79,12 @@
 			}
 
 			if (this.UIFlowModel.CurrentMainView.View != MainView.None && !this.Additively) {
+				// Closing now would leave the player with neither view until the load is done.
+				if (_loadingOperation.progress < LoadedSceneProgress) {
+					WaitForScene ();
+					return;
+				}
+
 				_previousMainView = UIFlowModel.CurrentMainView.View;
 				this.ContextExitedSignal.AddListener (HandleContextExited);
 				this.CloseCurrentMainViewSignal.Dispatch ();
@@ -84,8 +97,8 @@
 		{
 			this.ContextStartedSignal.AddListener(HandleContextStarted);
 
-			if (this.Additively && this.UIFlowModel.CurrentMainView.ContextViewGO) {
-				this.SetUIEventStateSignal.Dispatch(UIFlowModel.CurrentMainView.ContextViewGO, false);
+			if (this.Additively) {
+				DisableCurrentMainViewInput ();
 			}
 
 			_loadingOperation.allowSceneActivation = true;
@@ -109,5 +122,48 @@
 				TryLoadMainView ();
 			}
 		}
+
+		/// <summary>
+		/// Leaves the current view on screen, without input, until the new scene can replace it.
+		/// </summary>
+		private void WaitForScene()
+		{
+			DisableCurrentMainViewInput ();
+
+			SceneLoadWatcher watcher = new GameObject ("SceneLoadWatcher").AddComponent<SceneLoadWatcher> ();
+			watcher.LoadingOperation = _loadingOperation;
+			watcher.SceneLoaded = TryLoadMainView;
+		}
+
+		private void DisableCurrentMainViewInput()
+		{
+			if (this.UIFlowModel.CurrentMainView.ContextViewGO) {
+				this.SetUIEventStateSignal.Dispatch(UIFlowModel.CurrentMainView.ContextViewGO, false);
+			}
+		}
+
+		/// <summary>
+		/// Checks the load once a frame, since a command gets no frame updates of its own.
+		/// </summary>
+		private class SceneLoadWatcher : MonoBehaviour
+		{
+			public AsyncOperation LoadingOperation;
+
+			public Action SceneLoaded;
+
+			private void Awake()
+			{
+				// Another scene may replace the current one while this load is still waiting.
+				DontDestroyOnLoad (gameObject);
+			}
+
+			private void Update()
+			{
+				if (this.LoadingOperation.progress >= LoadedSceneProgress) {
+					Destroy (gameObject);
+					this.SceneLoaded ();
+				}
+			}
+		}
 	}
 }
